A parameter schema carries its name, its direction and its type, but not which place it takes in the method's argument order. Code that holds only the parameter has to go back to the owning method and search for it, for instance to bind arguments by order or to say which one is wrong.

Let whoever builds a parameter schema optionally state its zero-based position, with or without a member quantity, and let readers get it back, including "not stated". Negative positions should be rejected. The text form should show a stated position. Schemas built without one must behave and print as today.

The class keeps one piece of state of its own, the direction, which is assigned in the constructor and exposed through the Direction property. The first constructor passes owner, schema and name to the base and stores the direction. Nothing in that path accepts a place in the argument order, so a parameter cannot answer the question "which argument am I?", even though the code that builds it probably knows the answer at that moment. The text form has the same gap: it prints name, direction, signature and type, and two parameters that differ only in their order print alike.

I could derive the position on demand by asking the owner for its parameters and searching for this instance. That would depend on what the owner exposes and on whether its list is complete when somebody asks, and it would repeat a search for a fact that is fixed at creation. Storing the value fits the way the direction is already handled: a readonly field, set in a constructor, with a getter-only property on top. It also keeps the schema immutable, which a settable property would not.

The position has to be optional, because existing creators do not supply it. I use a nullable int rather than a marker such as -1, so "not stated" cannot be mistaken for a real index in arithmetic or in a comparison. Zero then remains a normal value and means the first parameter. The existing constructors never touch the new field, so it stays null for everything they build.

For supplying it I prefer new overloads to an extra optional argument on the existing constructors. Optional arguments would change the compiled signatures, and an assembly built against the old ones would have to be rebuilt. CodabixEntityMethodTypeMemberSchema creates these objects and CodabixEntityObjectTypeParameterSchema derives from the class, so the present signatures are worth leaving alone. One overload takes the direction and a position, the other also takes a CodabixEntityMemberQuantity. Both chain to the matching constructor without a position, so the direction is still stored in one way only. The five-argument overload puts the direction fourth and an int last; a call that ends in a direction cannot bind to it, because an enum does not convert implicitly to int.

A negative position has no meaning, so both overloads throw ArgumentOutOfRangeException for it, naming the argument. I do not check an upper limit or whether two parameters of one method claim the same position. A single parameter cannot judge either; that belongs to the method that collects them, and the documentation says the position is the one stated at creation.

Take a parameter named Speed. Today its text starts with Name=Speed and ends with the Type part, whatever its place in the method. Built through the present constructors it still gives exactly that text, and its position reads as null. Built with position 1, the property gives 1 and the text is the same with ;Position=1 appended. With position 0 the suffix is ;Position=0, since the test is whether a value is present and not whether it is greater than zero. With position -1 construction fails and no schema comes into being.

Appending the suffix at the end, and only when a position was stated, keeps the current text as an unchanged prefix. That matters if some code compares or logs these strings. The return expression runs on into the conditional block that supplies the semicolon for debug and release builds, so the extra operand has to sit before that block and apply to both.

Tests should pin down that the old constructors leave the position null and the text without a suffix, that both new overloads return the direction and the position they were given, that 0 is accepted and printed, and that -1 throws from each. The interface ICodabixEntityObjectParameterSchema stays as it is, so the value is reached through the class; extending the interface would oblige any other implementer to follow. The type parameter subclass inherits the property and reports null until its own constructors pass a position on, which can follow separately.

@@ -14,6 +14,12 @@
         private readonly CodabixNodeArgumentDirection direction;
 
         /// <summary>
+        /// The zero-based position of the parameter, or null if it was not stated
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int? position;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodabixEntityObjectParameterSchema"/> class.
         /// </summary>
         /// <param name="owner">The owner of member.</param>
@@ -24,6 +30,24 @@
             : base(owner, schema, name)
         {
             this.direction = direction;
+        } // Codabix::EntityModel::Schema::CodabixEntityObjectParameterSchema::CodabixEntityObjectParameterSchema
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodabixEntityObjectParameterSchema"/> class.
+        /// </summary>
+        /// <param name="owner">The owner of member.</param>
+        /// <param name="schema">The schema of member.</param>
+        /// <param name="name">The name of member.</param>
+        /// <param name="direction">The direction of member.</param>
+        /// <param name="position">The zero-based position of member among the parameters of its owner.</param>
+        public CodabixEntityObjectParameterSchema(ICodabixEntityMethodMemberSchema owner, ICodabixEntityObjectSchema schema, string name, CodabixNodeArgumentDirection direction, int position)
+            : this(owner, schema, name, direction)
+        {
+            if (position < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            } // if
+            this.position = position;
         } // Codabix::EntityModel::Schema::CodabixEntityObjectParameterSchema::CodabixEntityObjectParameterSchema
 
         /// <summary>
@@ -56,9 +80,33 @@
         } // Codabix::EntityModel::Schema::CodabixEntityObjectParameterSchema::CodabixEntityObjectParameterSchema
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CodabixEntityObjectParameterSchema"/> class.
+        /// </summary>
+        /// <param name="owner">The owner of member.</param>
+        /// <param name="schema">The schema of member.</param>
+        /// <param name="name">The name of member.</param>
+        /// <param name="quantity">The quantity of member.</param>
+        /// <param name="direction">The direction of member.</param>
+        /// <param name="position">The zero-based position of member among the parameters of its owner.</param>
+        public CodabixEntityObjectParameterSchema(ICodabixEntityMethodMemberSchema owner, ICodabixEntityObjectSchema schema, string name, CodabixEntityMemberQuantity quantity, CodabixNodeArgumentDirection direction, int position)
+            : this(owner, schema, name, quantity, direction)
+        {
+            if (position < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            } // if
+            this.position = position;
+        } // Codabix::EntityModel::Schema::CodabixEntityObjectParameterSchema::CodabixEntityObjectParameterSchema
+
+        /// <summary>
         /// Gets direction of parameter node
         /// </summary>
         public CodabixNodeArgumentDirection Direction => direction;
+
+        /// <summary>
+        /// Gets zero-based position of parameter as stated at creation, or null if it was not stated
+        /// </summary>
+        public int? Position => position;
 
         /// <summary>
         /// Creates codabix entity
@@ -82,6 +130,7 @@
         public override string ToString()
         {
             return $"Name={Name};Direction={Direction};Signature={Signature};Type={Type}"
+                + (position.HasValue ? $";Position={position.Value}" : string.Empty)
 #if DEBUG
                 ;
 #else
